The host applies every change a sync client sends, as one all-or-nothing batch. A host that wants to leave some of them out, say for an entity type it maintains itself, has to trim the collection beforehand and do its own bookkeeping of what it dropped.

Let the code that sets up the receiver decide, per change, whether it is applied, and tell that code afterwards which changes were left out, in the order received. Accepted changes should still be saved together. If the decision itself fails, nothing from the batch may be applied. Without such a decision, every change is applied as today.

ProcessClientChanges takes an originator id and a collection of payloads, and its loop runs over that whole collection. There is no point at which the host can say that one payload should be left alone. The method also returns void, so the only account of the outcome is the trace message at the end, which gives a count and a duration. A host that wants to be selective has to filter the collection before calling and remember what it removed, which puts part of the receiving job outside the class that exists to do it.

What is missing is a decision per payload and a way to hear about the negative ones. I want a settable ChangeFilter on the receiver, a function from a payload to a bool, and a return value holding the payloads it turned down. A function over the payload is broad enough: the trace messages already read the entity type name, the change type and the change number from ChangeEntry, so a filter can use the same values. A fixed list of excluded type names would cover only the first of those.

I prefer a property to another method parameter. The rule belongs to how the host is set up, whereas the originator id and the payloads differ per call. It also keeps the parameter list as it is. The session code constructs the receiver with the context and calls the method with its client id and the changes as a bare statement, so it compiles unchanged and simply ignores the returned list. The default filter returns true for everything, which means the method never has to ask whether a filter was supplied.

The main choice is when to run the filter. Asking inside the existing loop would be the shortest route, but a filter that throws on the third payload would then leave the first two applied to a context that the caller owns. So I split the batch first, right after the check for the tracking middleware and before the originator id is set. If the filter throws there, the exception reaches the caller with no payload applied, and neither the originator id nor the context's flags have been set by this call. The price is that a filter cannot see the effect of earlier payloads in the same batch, which seems right for a rule about what to accept.

Take a batch of three payloads with change numbers 11, 12 and 13, where the host does not want 12. Under the present lines all three go through the loop, the final trace reports 3, and the caller gets nothing back. With a filter that returns false for 12, the accepted list holds 11 and 13 in that order, the loop sees only those two, the final trace reports 2, and the caller receives a list with just the payload numbered 12. With no filter set, the same batch yields three accepted payloads, a trace count of 3 and an empty list.

The final trace has to count accepted payloads, because saying that three were processed when one was skipped would be wrong. Its wording can stay. The per-payload message in the loop now appears only for accepted changes, so a skipped one gets its own trace with the same three values; otherwise it would vanish from the log apart from the total in the opening message. The comment beside the save and the summary at the top both speak of every payload, so they need to say accepted.

If the filter turns down everything, the loop does nothing and SaveChanges still runs. I keep that deliberately. The context belongs to the caller and may hold other pending work, and an empty collection already reaches the save today. Making the save conditional would introduce a second rule that nobody needs for this. The skipped list is returned only after a successful save, so an exception from applying or saving still surfaces as an exception and not as a partial answer.

One thing the receiver cannot judge is whether the accepted changes make sense without the skipped ones. If a filter drops a new parent row and keeps its child, the save will probably fail on the relationship, and the batch fails as a whole. That is a matter for whoever writes the filter, and I would not try to infer dependencies here.

Tests should pin down that a receiver without a filter applies all payloads in order and returns an empty list, and that a selective filter applies only the accepted ones and returns the rest in the order received. A filter that throws on a later payload should leave none of the batch applied and the originator id as it was. A filter that refuses everything should still lead to one save and return the full batch.

@@ -2,9 +2,11 @@
  * Applies a batch of change payloads sent by a sync client to the host database and saves them
  * together. It finds the SyncChangeTrackingMiddleware in the context's save pipeline and sets the
  * client's originator id on its options. It then lets the context see deleted rows and skips save
- * validation. Each payload is applied in the order given through ApplyChange, and SaveChanges is
- * called once at the end. The caller owns the context, and IncludeDeleted is reset even when
- * applying or saving throws.
+ * validation. ChangeFilter decides up front which payloads are accepted; it accepts all of them
+ * unless the caller sets it. Each accepted payload is applied in the order given through
+ * ApplyChange, and SaveChanges is called once at the end. The skipped payloads are returned to the
+ * caller. The caller owns the context, and IncludeDeleted is reset even when applying or saving
+ * throws.
  */
 using Sylenix.Linq;
 using Microsoft.Extensions.Logging;
@@ -33,7 +35,17 @@
         this.db = dbContext;
     }
 
-    public void ProcessClientChanges(Guid syncClientOriginatorId, IReadOnlyCollection<SyncChangePayload> changeResponses)
+    /// <summary>
+    /// Decides which received changes are applied. A change for which it returns false is skipped.
+    /// Accepts every change unless set.
+    /// </summary>
+    public Func<SyncChangePayload, bool> ChangeFilter { get; set; } = _ => true;
+
+    /// <summary>
+    /// Applies the changes accepted by <see cref="ChangeFilter"/> and saves them together.
+    /// </summary>
+    /// <returns>The skipped changes in the order received; empty when every change was accepted.</returns>
+    public IReadOnlyList<SyncChangePayload> ProcessClientChanges(Guid syncClientOriginatorId, IReadOnlyCollection<SyncChangePayload> changeResponses)
     {
         log.Trace(m => m("Processing {0} changes received from the client...", changeResponses.Count));
         // Timed only for the final trace message, which reports the whole batch in milliseconds.
@@ -46,6 +58,24 @@
         {
             throw new InvalidOperationException("The save pipeline does not contain the SyncChangeTrackingMiddleware, which is required for processing host changes. Ensure that the SyncChangeTrackingMiddleware is registered in the save pipeline.");
         }
+        // The filter runs over the whole batch before any payload is applied, so a filter that
+        // throws leaves no half-applied batch in the caller's context.
+        var acceptedChanges = new List<SyncChangePayload>(changeResponses.Count);
+        var skippedChanges = new List<SyncChangePayload>();
+        foreach (var changeResponse in changeResponses)
+        {
+            if (ChangeFilter(changeResponse))
+            {
+                acceptedChanges.Add(changeResponse);
+            }
+            else
+            {
+                log.Trace(m => m("Skipped {0} ({1}) change from the client. (changeNo: {2})",
+                    changeResponse.ChangeEntry.EntityClrTypeFullName, changeResponse.ChangeEntry.ChangeType, changeResponse.ChangeEntry.ChangeNo));
+                skippedChanges.Add(changeResponse);
+            }
+        }
+
         // Set before any change is applied so that the save below sees which client the changes
         // came from.
         syncChangeTrackingMiddleware.Options.SyncClientOriginatorId = syncClientOriginatorId;
@@ -56,7 +86,7 @@
             db.IncludeDeleted = true;
             db.SaveChangesOptions.SuppressValidation = true;
 
-            foreach (var changeResponse in changeResponses)
+            foreach (var changeResponse in acceptedChanges)
             {
                 log.Trace(m => m("Received {0} ({1}) change from the client. (changeNo: {2})", 
                     changeResponse.ChangeEntry.EntityClrTypeFullName, changeResponse.ChangeEntry.ChangeType, changeResponse.ChangeEntry.ChangeNo));
@@ -66,7 +96,8 @@
                 db.ApplyChange(changeResponse);
             }
 
-            // A single save for the whole batch, after every payload has been applied.
+            // A single save for the whole batch, after every accepted payload has been applied. It
+            // runs even when the filter skipped everything.
             db.SaveChanges();
         }
         finally
@@ -74,6 +105,8 @@
             db.IncludeDeleted = false;
         }
 
-        log.Trace(m => m("Processed {0} changes received from the client in {1:0.00}ms.", changeResponses.Count, sw.Elapsed.TotalMilliseconds));
+        log.Trace(m => m("Processed {0} changes received from the client in {1:0.00}ms.", acceptedChanges.Count, sw.Elapsed.TotalMilliseconds));
+
+        return skippedChanges;
     }
 }
